The Russian filter texts give a description for nearly every operator, period and group, but each one is only the word "Описание" followed by the name again: "Описание равно", "Описание больше", "Описание марта". Such a text tells the user nothing and often isn't even grammatical Russian. Every description should say in plain Russian what the filter keeps or what the group is for, in consistent wording and in agreement with the name beside it. Names, prompts, button captions and column titles must stay exactly as they are, and no description may drop back to non-Russian text.

The table pairs most filter ids as a Name and a Description. The names are real labels: "Равно", "Между", "На этой неделе", "Март". The descriptions are not. Every one is the word "Описание" placed before the name, sometimes inflected and sometimes not. FilterEqualToDescription gives "Описание равно", which means roughly "description equals" and isn't a Russian sentence. These look like placeholders that were meant to be filled in, and as they stand the description slot carries no information at all.

The cause is in the data and not in any lookup. Each id has an entry, the entry is found, and the text handed out is the placeholder. Nothing fails, so the defect is easy to miss. A description is probably shown as a hint or a secondary line next to the operator, and there the user reads the same word twice with a prefix that only makes sense to a developer.

The fix belongs in the table itself, with a proper text for each Description id. The cheap alternative is to delete the placeholder entries, because the comments say that an id missing from the table gets the base text. That would probably put English or empty strings inside an otherwise Russian interface. It trades a useless Russian text for a text in the wrong language, so I keep every entry and change only its value.

I also decide against building the descriptions from the names in code. That is effectively what the placeholders already are, and Russian grammar defeats it: "Март" has to become "в марте", "На этой неделе" has to become "на текущую неделю", and the comparison operators need an object that the name doesn't contain. Written-out strings are longer but correct, and they fit a table that already spells out every text by hand.

For wording I want one pattern per family, so that a user moving down a menu reads parallel phrases. Groups start with "Отбор по". Comparisons name the values that remain, text operators name the text that remains, and date operators name the dates that remain. The four operators about missing or empty values speak of records instead, because "значения, в которых значение не задано" would be clumsy.

Two inputs show the difference. FilterEqualToDescription gives "Описание равно" today and gives "Значения, равные указанному" afterwards. FilterMonth3Description gives "Описание марта" today and gives "Даты в марте" afterwards. Their names, "Равно" and "Март", are the same before and after, because I touch no Name entry anywhere.

Some filters tempt me to promise more than the table supports. For "Между" I say "Значения между двумя указанными" and don't claim that the bounds are included, since nothing here settles that. For "Первые N" and "Последние N" I explain that N is a chosen count and keep the words "первых" and "последних"; I don't say "largest" or "smallest". A vague but true hint is better than a precise one that turns out wrong.

The same caution applies to quarters and months. Quarter 1 becomes "Даты с января по март", which is more useful than repeating the number, and the other three follow the calendar in the same way. I leave the year out of all sixteen texts, because whether these filters span every year or only one is decided by the library, and that still has to be checked before anyone adds it to the wording.

The relative periods are simpler. Tomorrow, today and yesterday speak of the day, and weeks, months, quarters and years say next, current or last. FilterNextDescription, FilterThisDescription and FilterLastDescription carry no unit in their ids, but the names beside them say "В следующем году", "В этом году" and "В прошлом году", so I write about years. The year-to-date text states both ends: from the start of the current year up to today.

A few entries need care because the id and the text don't line up neatly. FilterListGroupDescription sits right after FilterLogicalGroup and its present text speaks of logical filters. I keep that meaning and write "Отбор по логическому значению". Whether the logical group has a description id of its own is something to check in the library, so I neither rename nor add a key. FilterAnyOfDescription follows its name, "Задано", and not the English of the id.

FilterSelectDescription is the odd one out, since "Выберите" is an instruction and not an operator. I make the description an instruction too, "Выберите условие фильтра", which is my reading of its role. FilterSetsGroupDescription and FilterTextStandartsDescription stay close to their group names, "Определенные периоды дат" and "Элементы", and say that the selection goes by predefined periods and by individual elements.

The second forms of "not begins with" and "not ends with" have to move together with the first ones. The comment above the table says that the Name2 and Description2 ids carry the same text as their first forms, and today they do. I give both members of each pair the identical new string, so that statement stays true. The keys are all unchanged, so there is no risk of the repeated id that the same comment warns about.

That comment does need one correction, because it quotes "Описание марта" as its example of a description. I replace the quote with the new text and add a sentence on what a description should say, so that the next person who adds an id doesn't copy the old habit. Callers that read the shared Instance and make it the active localizer go on doing so unchanged; the only thing they notice is the better wording.

A test should pin down a few exact values, one from each family, for example the two above and FilterQuarter1Description. A broader check is worth more: go through every id whose name contains Description and assert that the result doesn't start with "Описание". That catches a forgotten placeholder now and a new one later. It is also worth asserting that the paired second forms equal the first, and that names such as "Март" are still returned. Any existing test that compares against an old description would have to be updated, which I still need to check.

@@ -29,7 +29,9 @@
         /// <summary>
         /// Maps each filter string id to its Russian text. Most operators come as a Name and a
         /// Description pair, for example FilterMonth3Name gives "Март" and FilterMonth3Description
-        /// gives "Описание марта". The Name2 and Description2 ids for "not begins with" and "not
+        /// gives "Даты в марте". A Description should tell the user which records, values or dates
+        /// the filter keeps, or what a group of filters is for, and not just restate the Name.
+        /// The Name2 and Description2 ids for "not begins with" and "not
         /// ends with" carry the same text as their first forms. Repeated values are allowed, as
         /// FilterLogicalGroup and FilterEnumerableGroup both show "Фильтры", but keys must be
         /// unique. The initializer calls Add for each entry, so a repeated id throws while the type
@@ -38,137 +40,137 @@
         /// </summary>
         static readonly Dictionary<FilterUIElementLocalizerStringId, string> LocalizedStrings = new Dictionary<FilterUIElementLocalizerStringId, string> {
             { FilterUIElementLocalizerStringId.FilterNumberateGroup, "Числовые фильтры" },
-            { FilterUIElementLocalizerStringId.FilterNumberateGroupDescription, "Описание числовых фильтров" },
+            { FilterUIElementLocalizerStringId.FilterNumberateGroupDescription, "Отбор по числовым значениям" },
             { FilterUIElementLocalizerStringId.FilterDateGroup, "Фильтры дат" },
-            { FilterUIElementLocalizerStringId.FilterDateGroupDescription, "Описание фильтров дат" },
+            { FilterUIElementLocalizerStringId.FilterDateGroupDescription, "Отбор по датам" },
             { FilterUIElementLocalizerStringId.FilterStringGroup, "Текстовые фильтры" },
-            { FilterUIElementLocalizerStringId.FilterStringGroupDescription, "Описание текстовых фильтров" },
+            { FilterUIElementLocalizerStringId.FilterStringGroupDescription, "Отбор по тексту" },
             { FilterUIElementLocalizerStringId.FilterLogicalGroup, "Фильтры" },
-            { FilterUIElementLocalizerStringId.FilterListGroupDescription, "Описание логических фильтров" },
+            { FilterUIElementLocalizerStringId.FilterListGroupDescription, "Отбор по логическому значению" },
             { FilterUIElementLocalizerStringId.FilterEnumerableGroup, "Фильтры" },
-            { FilterUIElementLocalizerStringId.FilterEnumerableGroupDescription, "Описание перечислимых фильтров" },
+            { FilterUIElementLocalizerStringId.FilterEnumerableGroupDescription, "Отбор по значениям перечисления" },
             { FilterUIElementLocalizerStringId.FilterCustomName, "Настраиваемый фильтр" },
-            { FilterUIElementLocalizerStringId.FilterCustomDescription, "Описание настраиваемого фильтра" },
+            { FilterUIElementLocalizerStringId.FilterCustomDescription, "Отбор по условиям, заданным вручную" },
             { FilterUIElementLocalizerStringId.FilterSelectName, "Выберите" },
-            { FilterUIElementLocalizerStringId.FilterSelectDescription, "Описание выберите" },
+            { FilterUIElementLocalizerStringId.FilterSelectDescription, "Выберите условие фильтра" },
             { FilterUIElementLocalizerStringId.FilterEqualToName, "Равно" },
-            { FilterUIElementLocalizerStringId.FilterEqualToDescription, "Описание равно" },
+            { FilterUIElementLocalizerStringId.FilterEqualToDescription, "Значения, равные указанному" },
             { FilterUIElementLocalizerStringId.FilterNotEqualToName,"Не равно" },
-            { FilterUIElementLocalizerStringId.FilterNotEqualToDescription, "Описание не равно" },
+            { FilterUIElementLocalizerStringId.FilterNotEqualToDescription, "Значения, не равные указанному" },
             { FilterUIElementLocalizerStringId.FilterBetweenName, "Между" },
-            { FilterUIElementLocalizerStringId.FilterBetweenDescription, "Описание между" },
+            { FilterUIElementLocalizerStringId.FilterBetweenDescription, "Значения между двумя указанными" },
             { FilterUIElementLocalizerStringId.FilterNoSetName, "Не задано" },
-            { FilterUIElementLocalizerStringId.FilterNoSetDescription, "Описание не задано" },
+            { FilterUIElementLocalizerStringId.FilterNoSetDescription, "Записи, в которых значение не задано" },
             { FilterUIElementLocalizerStringId.FilterAnyOfName, "Задано" },
-            { FilterUIElementLocalizerStringId.FilterAnyOfDescription, "Описание задано" },
+            { FilterUIElementLocalizerStringId.FilterAnyOfDescription, "Записи, в которых значение задано" },
             { FilterUIElementLocalizerStringId.FilterEmptyName, "Пустые" },
-            { FilterUIElementLocalizerStringId.FilterEmptyDescription, "Описание пустых" },
+            { FilterUIElementLocalizerStringId.FilterEmptyDescription, "Записи с пустым значением" },
             { FilterUIElementLocalizerStringId.FilterNotEmptyName, "Непустые" },
-            { FilterUIElementLocalizerStringId.FilterNotEmptyDescription, "Описание непустых" },
+            { FilterUIElementLocalizerStringId.FilterNotEmptyDescription, "Записи с непустым значением" },
             { FilterUIElementLocalizerStringId.FilterGreaterName, "Больше" },
-            { FilterUIElementLocalizerStringId.FilterGreaterDescription, "Описание больше" },
+            { FilterUIElementLocalizerStringId.FilterGreaterDescription, "Значения больше указанного" },
             { FilterUIElementLocalizerStringId.FilterGreaterThanOrEqualName, "Больше или равно" },
-            { FilterUIElementLocalizerStringId.FilterGreaterThanOrEqualDescription, "Описание больше или равно" },
+            { FilterUIElementLocalizerStringId.FilterGreaterThanOrEqualDescription, "Значения больше указанного или равные ему" },
             { FilterUIElementLocalizerStringId.FilterLessName, "Меньше" },
-            { FilterUIElementLocalizerStringId.FilterLessDescription, "Описание меньше" },
+            { FilterUIElementLocalizerStringId.FilterLessDescription, "Значения меньше указанного" },
             { FilterUIElementLocalizerStringId.FilterLessThanOrEqualName, "Меньше или равно" },
-            { FilterUIElementLocalizerStringId.FilterLessThanOrEqualDescription, "Описание меньше или равно" },
+            { FilterUIElementLocalizerStringId.FilterLessThanOrEqualDescription, "Значения меньше указанного или равные ему" },
             { FilterUIElementLocalizerStringId.FilterTop10Name, "Первые N" },
-            { FilterUIElementLocalizerStringId.FilterTop10Description, "Описание первых N" },
+            { FilterUIElementLocalizerStringId.FilterTop10Description, "Заданное количество первых значений" },
             { FilterUIElementLocalizerStringId.FilterBottom10Name, "Последние N" },
-            { FilterUIElementLocalizerStringId.FilterBottom10Description, "Описание последних N" },
+            { FilterUIElementLocalizerStringId.FilterBottom10Description, "Заданное количество последних значений" },
             { FilterUIElementLocalizerStringId.FilterAboveAverageName, "Выше среднего" },
-            { FilterUIElementLocalizerStringId.FilterAboveAverageDescription, "Описание выше среднего" },
+            { FilterUIElementLocalizerStringId.FilterAboveAverageDescription, "Значения больше среднего" },
             { FilterUIElementLocalizerStringId.FilterBelowAverageName, "Ниже среднего" },
-            { FilterUIElementLocalizerStringId.FilterBelowAverageDescription, "Описание ниже среднего" },
+            { FilterUIElementLocalizerStringId.FilterBelowAverageDescription, "Значения меньше среднего" },
             { FilterUIElementLocalizerStringId.FilterBeginsWithName, "Начинается с" },
-            { FilterUIElementLocalizerStringId.FilterBeginsWithDescription, "Описание начинается с" },
+            { FilterUIElementLocalizerStringId.FilterBeginsWithDescription, "Текст, который начинается с указанного фрагмента" },
             { FilterUIElementLocalizerStringId.FilterEndsWithName, "Заканчивается на" },
-            { FilterUIElementLocalizerStringId.FilterEndsWithDescription, "Описание заканчивается на" },
+            { FilterUIElementLocalizerStringId.FilterEndsWithDescription, "Текст, который заканчивается указанным фрагментом" },
             { FilterUIElementLocalizerStringId.FilterNotBeginsWithName, "Не начинается с" },
             { FilterUIElementLocalizerStringId.FilterNotBeginsWithName2, "Не начинается с" },
-            { FilterUIElementLocalizerStringId.FilterNotBeginsWithDescription, "Описание не начинается с" },
-            { FilterUIElementLocalizerStringId.FilterNotBeginsWithDescription2, "Описание не начинается с" },
+            { FilterUIElementLocalizerStringId.FilterNotBeginsWithDescription, "Текст, который не начинается с указанного фрагмента" },
+            { FilterUIElementLocalizerStringId.FilterNotBeginsWithDescription2, "Текст, который не начинается с указанного фрагмента" },
             { FilterUIElementLocalizerStringId.FilterNotEndsWithName, "Не заканчивается на" },
             { FilterUIElementLocalizerStringId.FilterNotEndsWithName2, "Не заканчивается на" },
-            { FilterUIElementLocalizerStringId.FilterNotEndsWithDescription, "Описание не заканчивается на" },
-            { FilterUIElementLocalizerStringId.FilterNotEndsWithDescription2, "Описание не заканчивается на" },
+            { FilterUIElementLocalizerStringId.FilterNotEndsWithDescription, "Текст, который не заканчивается указанным фрагментом" },
+            { FilterUIElementLocalizerStringId.FilterNotEndsWithDescription2, "Текст, который не заканчивается указанным фрагментом" },
             { FilterUIElementLocalizerStringId.FilterContainsName, "Содержит" },
-            { FilterUIElementLocalizerStringId.FilterContainsDescription, "Описание содержит" },
+            { FilterUIElementLocalizerStringId.FilterContainsDescription, "Текст, который содержит указанный фрагмент" },
             { FilterUIElementLocalizerStringId.FilterNotContainsName, "Не содержит" },
-            { FilterUIElementLocalizerStringId.FilterNotContainsDescription, "Описание не содержит" },
+            { FilterUIElementLocalizerStringId.FilterNotContainsDescription, "Текст, который не содержит указанный фрагмент" },
             { FilterUIElementLocalizerStringId.FilterBeforeName, "До" },
-            { FilterUIElementLocalizerStringId.FilterBeforeDescription, "Описание до" },
+            { FilterUIElementLocalizerStringId.FilterBeforeDescription, "Даты раньше указанной" },
             { FilterUIElementLocalizerStringId.FilterAfterName, "После" },
-            { FilterUIElementLocalizerStringId.FilterAfterDescription, "Описание после" },
+            { FilterUIElementLocalizerStringId.FilterAfterDescription, "Даты позже указанной" },
             { FilterUIElementLocalizerStringId.FilterTomorrowName, "Завтра" },
-            { FilterUIElementLocalizerStringId.FilterTomorrowDescription, "Описание завтра" },
+            { FilterUIElementLocalizerStringId.FilterTomorrowDescription, "Даты, приходящиеся на завтрашний день" },
             { FilterUIElementLocalizerStringId.FilterTodayName, "Сегодня" },
-            { FilterUIElementLocalizerStringId.FilterTodayDescription, "Описание сегодня" },
+            { FilterUIElementLocalizerStringId.FilterTodayDescription, "Даты, приходящиеся на сегодняшний день" },
             { FilterUIElementLocalizerStringId.FilterYesterdayName, "Вчера" },
-            { FilterUIElementLocalizerStringId.FilterYesterdayDescription,"Описание вчера" },
+            { FilterUIElementLocalizerStringId.FilterYesterdayDescription, "Даты, приходящиеся на вчерашний день" },
             { FilterUIElementLocalizerStringId.FilterNextWeekName, "На следующей неделе" },
-            { FilterUIElementLocalizerStringId.FilterNextWeekDescription, "Описание на следующей неделе" },
+            { FilterUIElementLocalizerStringId.FilterNextWeekDescription, "Даты, приходящиеся на следующую неделю" },
             { FilterUIElementLocalizerStringId.FilterThisWeekName, "На этой неделе" },
-            { FilterUIElementLocalizerStringId.FilterThisWeekDescription, "Описание на этой неделе" },
+            { FilterUIElementLocalizerStringId.FilterThisWeekDescription, "Даты, приходящиеся на текущую неделю" },
             { FilterUIElementLocalizerStringId.FilterLastWeekName, "На прошлой неделе" },
-            { FilterUIElementLocalizerStringId.FilterLastWeekDescription, "Описание на прошлой неделе" },
+            { FilterUIElementLocalizerStringId.FilterLastWeekDescription, "Даты, приходящиеся на прошлую неделю" },
             { FilterUIElementLocalizerStringId.FilterNextMonthName, "В следующем месяце" },
-            { FilterUIElementLocalizerStringId.FilterNextMonthDescription, "Описание в следующем месяце" },
+            { FilterUIElementLocalizerStringId.FilterNextMonthDescription, "Даты, приходящиеся на следующий месяц" },
             { FilterUIElementLocalizerStringId.FilterThisMonthName, "В этом месяце" },
-            { FilterUIElementLocalizerStringId.FilterThisMonthDescription, "Описание в этом месяце" },
+            { FilterUIElementLocalizerStringId.FilterThisMonthDescription, "Даты, приходящиеся на текущий месяц" },
             { FilterUIElementLocalizerStringId.FilterLastMonthName, "В прошлом месяце" },
-            { FilterUIElementLocalizerStringId.FilterLastMonthDescription, "Описание в прошлом месяце" },
+            { FilterUIElementLocalizerStringId.FilterLastMonthDescription, "Даты, приходящиеся на прошлый месяц" },
             { FilterUIElementLocalizerStringId.FilterNextQuarterName, "В следующем квартале" },
-            { FilterUIElementLocalizerStringId.FilterNextQuarterDescription, "Описание в следующем квартале" },
+            { FilterUIElementLocalizerStringId.FilterNextQuarterDescription, "Даты, приходящиеся на следующий квартал" },
             { FilterUIElementLocalizerStringId.FilterThisQuarterName, "В этом квартале" },
-            { FilterUIElementLocalizerStringId.FilterThisQuarterDescription, "Описание в этом квартале" },
+            { FilterUIElementLocalizerStringId.FilterThisQuarterDescription, "Даты, приходящиеся на текущий квартал" },
             { FilterUIElementLocalizerStringId.FilterLastQuarterName,"В прошлом квартале" },
-            { FilterUIElementLocalizerStringId.FilterLastQuarterDescription, "Описание в прошлом квартале" },
+            { FilterUIElementLocalizerStringId.FilterLastQuarterDescription, "Даты, приходящиеся на прошлый квартал" },
             { FilterUIElementLocalizerStringId.FilterNextName, "В следующем году" },
-            { FilterUIElementLocalizerStringId.FilterNextDescription, "Описание в следующем году" },
+            { FilterUIElementLocalizerStringId.FilterNextDescription, "Даты, приходящиеся на следующий год" },
             { FilterUIElementLocalizerStringId.FilterThisName,"В этом году" },
-            { FilterUIElementLocalizerStringId.FilterThisDescription, "Описание в этом году" },
+            { FilterUIElementLocalizerStringId.FilterThisDescription, "Даты, приходящиеся на текущий год" },
             { FilterUIElementLocalizerStringId.FilterLastName, "В прошлом году" },
-            { FilterUIElementLocalizerStringId.FilterLastDescription, "Описание в прошлом году" },
+            { FilterUIElementLocalizerStringId.FilterLastDescription, "Даты, приходящиеся на прошлый год" },
             { FilterUIElementLocalizerStringId.FilterYearToDateName, "С начала года" },
-            { FilterUIElementLocalizerStringId.FilterYearToDateDescription, "Описание с начала года" },
+            { FilterUIElementLocalizerStringId.FilterYearToDateDescription, "Даты с начала текущего года по сегодняшний день" },
             { FilterUIElementLocalizerStringId.FilterDateSetName, "Все даты за период" },
-            { FilterUIElementLocalizerStringId.FilterDateSetDescription, "Описание всех дат за период" },
+            { FilterUIElementLocalizerStringId.FilterDateSetDescription, "Все даты, входящие в выбранный период" },
             { FilterUIElementLocalizerStringId.FilterQuarter1Name, "Квартал 1" },
-            { FilterUIElementLocalizerStringId.FilterQuarter1Description, "Описание квартала 1" },
+            { FilterUIElementLocalizerStringId.FilterQuarter1Description, "Даты с января по март" },
             { FilterUIElementLocalizerStringId.FilterQuarter2Name, "Квартал 2" },
-            { FilterUIElementLocalizerStringId.FilterQuarter2Description, "Описание квартала 2" },
+            { FilterUIElementLocalizerStringId.FilterQuarter2Description, "Даты с апреля по июнь" },
             { FilterUIElementLocalizerStringId.FilterQuarter3Name, "Квартал 3" },
-            { FilterUIElementLocalizerStringId.FilterQuarter3Description, "Описание квартала 3" },
+            { FilterUIElementLocalizerStringId.FilterQuarter3Description, "Даты с июля по сентябрь" },
             { FilterUIElementLocalizerStringId.FilterQuarter4Name, "Квартал 4" },
-            { FilterUIElementLocalizerStringId.FilterQuarter4Description, "Описание квартала 4" },
+            { FilterUIElementLocalizerStringId.FilterQuarter4Description, "Даты с октября по декабрь" },
             { FilterUIElementLocalizerStringId.FilterMonth1Name, "Январь" },
-            { FilterUIElementLocalizerStringId.FilterMonth1Description, "Описание января" },
+            { FilterUIElementLocalizerStringId.FilterMonth1Description, "Даты в январе" },
             { FilterUIElementLocalizerStringId.FilterMonth2Name, "Февраль" },
-            { FilterUIElementLocalizerStringId.FilterMonth2Description, "Описание февраля" },
+            { FilterUIElementLocalizerStringId.FilterMonth2Description, "Даты в феврале" },
             { FilterUIElementLocalizerStringId.FilterMonth3Name, "Март" },
-            { FilterUIElementLocalizerStringId.FilterMonth3Description, "Описание марта" },
+            { FilterUIElementLocalizerStringId.FilterMonth3Description, "Даты в марте" },
             { FilterUIElementLocalizerStringId.FilterMonth4Name, "Апрель" },
-            { FilterUIElementLocalizerStringId.FilterMonth4Description, "Описание апреля" },
+            { FilterUIElementLocalizerStringId.FilterMonth4Description, "Даты в апреле" },
             { FilterUIElementLocalizerStringId.FilterMonth5Name,"Май" },
-            { FilterUIElementLocalizerStringId.FilterMonth5Description, "Описание мая" },
+            { FilterUIElementLocalizerStringId.FilterMonth5Description, "Даты в мае" },
             { FilterUIElementLocalizerStringId.FilterMonth6Name, "Июнь" },
-            { FilterUIElementLocalizerStringId.FilterMonth6Description, "Описание июня" },
+            { FilterUIElementLocalizerStringId.FilterMonth6Description, "Даты в июне" },
             { FilterUIElementLocalizerStringId.FilterMonth7Name, "Июль" },
-            { FilterUIElementLocalizerStringId.FilterMonth7Description, "Описание июля" },
+            { FilterUIElementLocalizerStringId.FilterMonth7Description, "Даты в июле" },
             { FilterUIElementLocalizerStringId.FilterMonth8Name, "Август" },
-            { FilterUIElementLocalizerStringId.FilterMonth8Description, "Описание августа" },
+            { FilterUIElementLocalizerStringId.FilterMonth8Description, "Даты в августе" },
             { FilterUIElementLocalizerStringId.FilterMonth9Name, "Сентябрь" },
-            { FilterUIElementLocalizerStringId.FilterMonth9Description, "Описание сентября" },
+            { FilterUIElementLocalizerStringId.FilterMonth9Description, "Даты в сентябре" },
             { FilterUIElementLocalizerStringId.FilterMonth10Name, "Октябрь" },
-            { FilterUIElementLocalizerStringId.FilterMonth10Description, "Описание октября" },
+            { FilterUIElementLocalizerStringId.FilterMonth10Description, "Даты в октябре" },
             { FilterUIElementLocalizerStringId.FilterMonth11Name, "Ноябрь" },
-            { FilterUIElementLocalizerStringId.FilterMonth11Description, "Описание ноября" },
+            { FilterUIElementLocalizerStringId.FilterMonth11Description, "Даты в ноябре" },
             { FilterUIElementLocalizerStringId.FilterMonth12Name, "Декабрь" },
-            { FilterUIElementLocalizerStringId.FilterMonth12Description, "Описание декабря" },
+            { FilterUIElementLocalizerStringId.FilterMonth12Description, "Даты в декабре" },
             { FilterUIElementLocalizerStringId.FilterSetsGroup, "Определенные периоды дат" },
-            { FilterUIElementLocalizerStringId.FilterSetsGroupDescription, "Описание определенных периодов дат" },
+            { FilterUIElementLocalizerStringId.FilterSetsGroupDescription, "Отбор по заранее определенным периодам" },
             { FilterUIElementLocalizerStringId.FilterElementSelectValuePrompt, "Выберите..." },
             { FilterUIElementLocalizerStringId.FilterElementSelectDateTimeValuePrompt, "Введите дату..." },
             { FilterUIElementLocalizerStringId.FilterCriteriaValuePromptCommon, "Выберите значение..." },
@@ -184,7 +186,7 @@
             { FilterUIElementLocalizerStringId.FilterTypeColumn, "Тип" },
             { FilterUIElementLocalizerStringId.FilterTextStandartsGroup, "Элементы" },
             { FilterUIElementLocalizerStringId.FilterTextGroupsGroup, "Группы" },
-            { FilterUIElementLocalizerStringId.FilterTextStandartsDescription, "Описание элементов" },
+            { FilterUIElementLocalizerStringId.FilterTextStandartsDescription, "Отбор по отдельным элементам" },
             { FilterUIElementLocalizerStringId.FilterCommonPercentText, "Проценты" },
             { FilterUIElementLocalizerStringId.FilterTreeList_AllDatesInPeriodTodayText,"В этот день" },
             { FilterUIElementLocalizerStringId.FilterTreeList_AllDatesInPeriodDateText, "В этот день" }
